The connection-sharing proxy forwards requests upstream even when their identifiers are missing. A body without ConnectionId binds the all-zero Guid, and that id is sent to the remote service as if it were real. A blank partner id produces paths with an empty segment. For a delete, that path can point at the partners collection instead of one partner. A null partner id or import contract fails only through an incidental exception message. Missing or blank identifiers, a missing mission id on export and a blank import contract should be refused up front with a clear failure envelope.

This controller is a thin proxy. Every action builds a relative path from its contract, sends it through the named client and wraps whatever comes back in the success/content envelope. Apart from the dot-segment check on PartnerNodeId, it trusts the contract completely. That trust is a problem because of how these contracts bind. ConnectionId and MissionId are plain Guid properties, so a JSON body that leaves them out binds Guid.Empty rather than failing. The interpolated URL then carries 00000000-0000-0000-0000-000000000000 to the remote service as though a caller had meant it.

The partner id has a similar gap. The dot check compares only against "." and "..". An empty string passes that check, and Uri.EscapeDataString returns an empty string for it, so the segment simply disappears. In EditPermissions the path becomes connections/{id}/partners//permissions. In DisconnectPartner it becomes connections/{id}/partners//disconnect. In DeletePartnerConnection it becomes connections/{id}/partners/, which is a DELETE against what looks like the partner collection of the connection rather than one partner. That last case is the one I least want reaching the upstream service by accident.

A null partner id does not reach the network. EscapeDataString throws, the catch block hands the exception to ExceptionResult, and the caller receives an argument-null message from the framework. The comment in EditPermissions even documents this as the intended path. It works, but the caller learns nothing useful, and the behaviour depends on an exception rather than on a decision.

ImportConnection has the same pattern for Contract. A null value makes the StringContent constructor throw, and the comment says so. An empty or whitespace string is posted upstream as the request body of an import, which has nothing to import. ExportConnection sends MissionId as Guid.Empty whenever the field is absent.

I want one rule for the two identifiers that appear in several actions, so I am introducing two small helpers next to ExceptionResult. Each takes the raw value and returns either a failure envelope or null. ValidatePartnerNodeId refuses null, empty and whitespace-only values with "Partner node id is required.". It then applies the existing dot-segment rule with the unchanged text "Invalid partner node id.". ValidateConnectionId refuses Guid.Empty with "Connection id is required.". Returning IActionResult? keeps the call sites to a single expression chained with the null-coalescing operator followed by an early return. That matches how the dot check already returned early inside the try.

I considered adding the checks inline in each action, as the dot check is today. There are already three copies of that check, and adding the blank check and the Guid check inline would mean five near-identical blocks that could drift apart. I also considered validating through model state and data annotations. This controller is a plain Controller without automatic model-state responses, though, and every failure here is expected to come back as the 200 envelope rather than a 400. Explicit checks that produce EnvelopeResult keep the contract the class header describes.

Order matters for keeping existing behaviour identical. In EditPermissions, DeletePartnerConnection and DisconnectPartner I put the partner check first and the connection check second. A request that was refused before, because its partner id was "." or "..", still gets exactly "Invalid partner node id.", even if its ConnectionId is also missing. Only requests that used to go through, or that used to fail with an exception message, get the new texts.

For DeleteConnection and RejectConnection only the connection id applies, so they call ValidateConnectionId alone. ExportConnection gets a direct MissionId check with "Mission id is required.". Export is the only place that field appears, so a helper there would add nothing. ImportConnection gets a string.IsNullOrWhiteSpace check on Contract that returns "Contract is required." before the StringContent is built. The body is still forwarded verbatim otherwise. I am deliberately not parsing it as JSON here, because the comment says the text is passed through without being parsed on this side, and I do not want to change that.

Whitespace-only partner ids deserve a thought. Today "  " escapes to "%20%20", which forms a technically valid segment. I still treat it as missing, because it cannot be a meaningful node id, and letting it through would be the blank case in disguise. Whitespace around a real id, such as " a", remains untouched. I check blankness, not trimming, so those values still reach the upstream service unchanged.

Two comments become false and need rewriting. The EditPermissions comment describes the dot rule and says a null id throws inside EscapeDataString and is caught. I move the explanation of the dot rule into ValidatePartnerNodeId and replace the call-site comment with a short pointer. The ImportConnection comment saying a null Contract throws in the StringContent constructor now describes the refusal instead. The summary on DeletePartnerConnectionContract says both actions apply the dot-segment check. It stays roughly true, but I update it to say they run the partner id through the shared validation, which refuses blank values as well.

A concrete example of the change: EditPermissions receives a body with only PartnerNodeId set to "" and a permission map. The ConnectionId is then Guid.Empty. Today the action PUTs to connections/00000000-0000-0000-0000-000000000000/partners//permissions and wraps whatever the upstream service answers. After the change it returns {"success":false,"content":"Partner node id is required."} without calling out. DeletePartnerConnection with a real ConnectionId and PartnerNodeId null shows the other side. Today it returns a failure envelope carrying the framework's argument-null message from EscapeDataString. After the change it returns {"success":false,"content":"Partner node id is required."}.

A body that is missing entirely still gives a null contract. The first property access throws inside the try and is reported through ExceptionResult as before. I am leaving that path alone, since it is not about the identifiers and the existing catch already handles it.

Tests should cover each new refusal and check that nothing is sent in those cases. That means Guid.Empty on the five connection-based actions, "", null and whitespace partner ids on the three partner actions, Guid.Empty MissionId on export, and null, empty and whitespace Contract on import. Counting requests on a fake handler behind the named client is enough to show that. Another test should pin that "." and ".." still produce "Invalid partner node id." even when ConnectionId is empty. A last one should check that a valid request still forwards to the same path as today, for example a partner id of "a/b" still producing the escaped segment a%2Fb.

@@ -81,6 +81,32 @@
     /// </summary>
     private static IActionResult ExceptionResult(Exception ex) =>
         EnvelopeResult(false, ex.Message);
+
+    /// <summary>
+    /// Returns a failure envelope when the connection id was left out, or null when it may be
+    /// used. A body without ConnectionId binds Guid.Empty, which would otherwise be sent upstream
+    /// as if it named a real connection.
+    /// </summary>
+    private static IActionResult? ValidateConnectionId(Guid connectionId) =>
+        connectionId == Guid.Empty ? EnvelopeResult(false, "Connection id is required.") : null;
+
+    /// <summary>
+    /// Returns a failure envelope for a partner id that cannot stand as a single path segment, or
+    /// null when it may be used.
+    /// </summary>
+    private static IActionResult? ValidatePartnerNodeId(string? partnerNodeId)
+    {
+        // A missing or blank id would leave an empty segment, for example partners//permissions,
+        // or turn a partner delete into a call on connections/{id}/partners/.
+        if (string.IsNullOrWhiteSpace(partnerNodeId))
+            return EnvelopeResult(false, "Partner node id is required.");
+        // Uri.EscapeDataString leaves dots unescaped, so a partner id of "." or ".." would
+        // form a dot segment that URI path resolution removes, sending the request to a
+        // different path. These two values are refused before the URL is built.
+        if (partnerNodeId == "." || partnerNodeId == "..")
+            return EnvelopeResult(false, "Invalid partner node id.");
+        return null;
+    }
     #region Connection 
 
 
@@ -105,12 +131,12 @@
     {
         try
         {
-            // Uri.EscapeDataString leaves dots unescaped, so a partner id of "." or ".." would
-            // form a dot segment that URI path resolution removes, sending the request to a
-            // different path. These two values are refused before the URL is built. A null id
-            // makes EscapeDataString throw, and the catch turns that into a failure envelope.
-            if (contract.PartnerNodeId == "." || contract.PartnerNodeId == "..")
-                return EnvelopeResult(false, "Invalid partner node id.");
+            // Both ids are checked before the URL is built; the partner id first, so a dot
+            // segment is still reported as an invalid partner node id.
+            var invalid = ValidatePartnerNodeId(contract.PartnerNodeId)
+                ?? ValidateConnectionId(contract.ConnectionId);
+            if (invalid != null)
+                return invalid;
             // ConnectionId is a Guid and needs no escaping. Only the free-text partner id is
             // escaped; for example, "a/b" becomes "a%2Fb" and stays a single path segment.
             var url = $"connections/{contract.ConnectionId}/partners/{Uri.EscapeDataString(contract.PartnerNodeId)}/permissions";
@@ -137,6 +163,10 @@
     {
         try
         {
+            // A body without MissionId binds Guid.Empty, which names no mission to export.
+            if (contract.MissionId == Guid.Empty)
+                return EnvelopeResult(false, "Mission id is required.");
+
             var content = ToJsonContent(new
             {
                 contract.MissionId,
@@ -170,8 +200,10 @@
             var url = Microsoft.AspNetCore.WebUtilities.QueryHelpers.AddQueryString("connections/import", queryParams);
 
             // Contract already holds serialised JSON text and is forwarded verbatim, without being
-            // parsed on this side. If it is null, the StringContent constructor throws, and the
-            // catch reports that as a failure envelope.
+            // parsed on this side. A missing or blank value has nothing to import, so it is
+            // refused here instead of being posted upstream as an empty body.
+            if (string.IsNullOrWhiteSpace(contract.Contract))
+                return EnvelopeResult(false, "Contract is required.");
             var content = new StringContent(contract.Contract, Encoding.UTF8, "application/json");
 
             var client = CreateClient();
@@ -189,8 +221,10 @@
     {
         try
         {
-            if (contract.PartnerNodeId == "." || contract.PartnerNodeId == "..")
-                return EnvelopeResult(false, "Invalid partner node id.");
+            var invalid = ValidatePartnerNodeId(contract.PartnerNodeId)
+                ?? ValidateConnectionId(contract.ConnectionId);
+            if (invalid != null)
+                return invalid;
             var url = $"connections/{contract.ConnectionId}/partners/{Uri.EscapeDataString(contract.PartnerNodeId)}";
 
             using var client = CreateClient();
@@ -209,6 +243,9 @@
     {
         try
         {
+            var invalid = ValidateConnectionId(contract.ConnectionId);
+            if (invalid != null)
+                return invalid;
             var url = $"connections/{contract.ConnectionId}";
 
             using var client = CreateClient();
@@ -227,8 +264,10 @@
     {
         try
         {
-            if (contract.PartnerNodeId == "." || contract.PartnerNodeId == "..")
-                return EnvelopeResult(false, "Invalid partner node id.");
+            var invalid = ValidatePartnerNodeId(contract.PartnerNodeId)
+                ?? ValidateConnectionId(contract.ConnectionId);
+            if (invalid != null)
+                return invalid;
             var url = $"connections/{contract.ConnectionId}/partners/{Uri.EscapeDataString(contract.PartnerNodeId)}/disconnect";
 
             var client = CreateClient();
@@ -248,6 +287,9 @@
     {
         try
         {
+            var invalid = ValidateConnectionId(contract.ConnectionId);
+            if (invalid != null)
+                return invalid;
             var url = $"connections/{contract.ConnectionId}/reject";
 
             var client = CreateClient();
@@ -268,7 +310,8 @@
 
     /// <summary>
     /// This contract is shared by DeletePartnerConnection and DisconnectPartner. PartnerNodeId is a
-    /// free string, so both actions apply the dot-segment check to it.
+    /// free string, so both actions run it through ValidatePartnerNodeId, which refuses blank
+    /// values and dot segments, and refuse an empty ConnectionId.
     /// </summary>
     public class DeletePartnerConnectionContract
     {
